Creating colored clouds from a script accepts any alignment, although the input is described as taking cloud to CAD/Mesh alignments and auto-complete only ever suggests those. An alignment of another kind goes to the command unchecked, so the script author gets no clear word about what is wrong. A creation request that lists such alignments should fail before any command is built, with an error that gives the path of every unsuitable one. Creation for suitable alignments, removal for any alignment and the auto-complete suggestions should stay as they are.

The rule about which alignments suit a colored cloud exists in this class today, but only half of it is enforced. The auto-complete helper takes every alignment view model, casts its toy's behavior to AlignmentCloudToCADOrMesh and drops those where the cast gives null. The ListInput text says the same thing in words: cloud to CAD/Mesh alignments used to create the colored clouds. The path that actually runs a script does not look at the behavior at all.

In OnGetCommandFromThis the paths are parsed with Alignment as the type argument, and whatever comes out goes directly into CreateColoredCloudCommand together with the flag. Parsing as Alignment settles that an entry is an alignment, not that it is the right kind of alignment. A script that is typed by hand, or that builds its list from names, never passes through the suggestions, so the filter there protects nobody but the person who picks from the list.

Take a list with two entries, "Part/BestFit" and "Part/Manual", where the first has the cloud to CAD/Mesh behavior and the second has some other behavior. Under the present lines both resolve to alignments and both are handed to the command with CreateCloud true. What the command then does with the second one still has to be checked, but nothing at this level tells the author that the entry was wrong. With the check in place the same call ends in an ArgumentException whose text says that colored clouds can only be created for cloud to CAD/Mesh alignments and then gives "Part/Manual", assuming GetPath(false) returns the path in that form. A list with only "Part/BestFit" builds the same command as before.

I prefer failing over quietly skipping the unsuitable entries. Skipping would let the script carry on as if every listed alignment had its cloud, and the gap would show up later, in a report or a view, far from the line that caused it. Failing also keeps the call all or nothing: the check sits between parsing and construction, so no command exists when it throws, and the suitable entries in a mixed list are not half processed. ArgumentException with the property name as its parameter fits, since the fault lies in one input value.

I collect all unsuitable paths before throwing instead of stopping at the first. A list of alignments may well be long, and an author who has to rerun a script once per bad entry is poorly served. The paths come from GetPath(false), the same call the suggestions use for their values, so what the error prints is in the form a script would pass. They appear in the order in which the parsed alignments are enumerated.

Removal needs separate thought. With CreateCloud false, the call asks for something to be taken away, and refusing it because of the alignment's present kind could leave a leftover cloud that a script cannot clear, for instance if the behavior was changed after the cloud was made. Cleanup scripts may also pass broad lists and work today. So the check applies only when the flag is true, and a removal request reaches the command exactly as it does now.

The test for the behavior should live in one place. If the helper kept its own cast and the command path had a second one, the two could drift apart, and then auto-complete would suggest something that execution refuses. A small private predicate used by both avoids that. I let it take the behavior as a plain object rather than the alignment, because the helper reads it from the view model's toy while the command path reads it from the parsed alignment, and this way neither side depends on how the other's toy is typed.

In the helper this also removes the detour through an anonymous type that existed only to carry the cast result to the next step. A null result from the as cast and a false result from an is test pick out the same view models, a null behavior included, so the set of suggestions does not change, and neither does the sequence that goes on to the sort by building name.

I do rely on two things that deserve a check when building. The parsed Alignment should offer Behavior and GetPath itself, which is very probable given how the helper reads both from an alignment view model's toy. Parsing should also never yield a null list for a required input; it probably rejects that already, and I do not want to add a second opinion about missing input here.

Tests should pin down four cases: a creation request with only suitable alignments yields a command; a mixed list throws and the message holds every unsuitable path and none of the suitable ones; the same mixed list with the flag false still yields a command; and the suggestions for Alignments remain the suitable alignments only. The comments on the constructor, the two properties and the top of the file need to state the new rule, since a script author or a C# caller will notice the exception.

@@ -1,9 +1,11 @@
 /*
  * Exposes colored-cloud creation and removal to scripting. Alignment paths are parsed as Alignment
  * objects and passed with the CreateCloud flag to a single CreateColoredCloudCommand, so one call
- * covers every listed alignment. A static auto-complete helper suggests the alignments a script
- * can name.
+ * covers every listed alignment. Creation is refused when a listed alignment is not a cloud to
+ * CAD/Mesh alignment. A static auto-complete helper suggests the alignments a script can name,
+ * using the same rule.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +31,9 @@
 
         }
 
+        /// <summary>
+        /// Sets both inputs. The alignments are not checked here but when the command is built.
+        /// </summary>
         public IN_CreateColoredCloud(List<string> alignments, bool createCloud = true)
         {
             Alignments = alignments;
@@ -37,12 +42,14 @@
 
         /// <summary>
         /// This is the only required input, and its type argument limits entries to alignments.
+        /// When creating, every entry must also be a cloud to CAD/Mesh alignment.
         /// </summary>
         [ListInput("Cloud to CAD/Mesh alignments used to create the colored clouds. ", typeof(string), typeof(Alignment), null, 0, true, "")]
         public List<string> Alignments { get; set; }
 
         /// <summary>
-        /// The flag is passed straight into the command, with true to create and false to remove.
+        /// The flag is passed into the command, with true to create and false to remove. Only
+        /// creation checks the kind of the alignments; removal accepts any alignment.
         /// </summary>
         [Input("True to create the colored cloud; false to remove it.", 1, false, "True")]
         public bool CreateCloud { get; set; } = true;
@@ -51,9 +58,42 @@
         {
             InputValidator.Parse<Alignment>(() => Alignments, out var alignments);
 
+            // Removal stays open to every alignment, so that a leftover cloud can always be cleared.
+            if (CreateCloud)
+            {
+                EnsureColoredCloudSupported(alignments);
+            }
+
             var cmd = new CreateColoredCloudCommand(CurrentFacade, alignments, CreateCloud);
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Throws when any of the alignments cannot carry a colored cloud, naming all of them.
+        /// </summary>
+        private static void EnsureColoredCloudSupported(IEnumerable<Alignment> alignments)
+        {
+            var unsupportedPaths = alignments
+                .Where(alignment => !SupportsColoredCloud(alignment.Behavior))
+                .Select(alignment => alignment.GetPath(false))
+                .ToList();
+
+            if (unsupportedPaths.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Colored clouds can only be created for cloud to CAD/Mesh alignments. Not supported: "
+                    + string.Join(", ", unsupportedPaths),
+                    nameof(Alignments));
+            }
+        }
+
+        /// <summary>
+        /// The one rule for both the command and the suggestions.
+        /// </summary>
+        private static bool SupportsColoredCloud(object behavior)
+        {
+            return behavior is AlignmentCloudToCADOrMesh;
         }
 
         [AutoComplete]
@@ -61,10 +101,10 @@
         {
             if (propertyName == nameof(Alignments))
             {
-                // Keeps only alignment view models whose toy behavior is
-                // AlignmentCloudToCADOrMesh, so other alignment kinds are never suggested.
+                // Keeps only alignment view models that the command accepts for creation, so
+                // other alignment kinds are never suggested.
                 var alignmentViewModels = facade.ViewModelManager.AllToyViewModelsOfType<AlignmentToyViewModel>()
-                    .Select(toyVm => new { toyVm, beh = toyVm.Toy.Behavior as AlignmentCloudToCADOrMesh }).Where(a => a.beh != null).Select(a => a.toyVm);
+                    .Where(toyVm => SupportsColoredCloud(toyVm.Toy.Behavior));
                 
                 var autosuggestItem = new AutoCompleteItem(typeof(string));
                 // Suggestions are sorted by building name. Each value is the toy path a script
